The multiple-gift sequencer command can keep a conversation waiting after the last gift has been handed over. It ends only when an ItemReceived event finds the trade animation stack already empty. If the final receipt arrives while an item is still in the stack, nothing looks again, and only a user cancel gets the dialogue moving.

Once a gift has been received, the command should also finish by itself shortly after the stack has emptied and stayed empty. A receipt on an empty stack should still end it at once. Cancelling should keep working as it does, and finishing without a cancel should still leave no_of_gifts alone.

The command holds the dialogue sequence while the player hands over several gifts, so the moment it decides it is done matters more than anything else it does. Today that decision is made in two places. OnReceiverEvent reads ItemsInStack when an ItemReceived event comes in and calls EndCommand if the count is 0. OnGiftProcessClosed calls EndCommand when the closing event says CanceledByUser. OnUpdate does nothing except poll HideGiftUiRequest for that second route.

The weakness is that the stack is sampled only at the instant of a receipt. A receipt that sees a non-zero count is dropped without trace, which the existing comment says outright. That works if the last receipt always comes after the last item has left the stack, but nothing here guarantees that order. If the order is ever the other way round, the stack reaches 0 a little later, no further ItemReceived follows, and the condition is never evaluated again. The conversation then depends on the player cancelling a gift process that has in fact succeeded.

Take two gifts. The first receipt sees 1 item and is ignored, the second sees 0, and the command ends; that is the good case and it should stay immediate. Now let the second receipt also see 1, with the stack dropping to 0 a few frames later. Under the present lines both receipts are ignored and the command waits on. Under the new lines the first receipt moves the command into a draining phase, the second restarts its timer, and OnUpdate starts counting when the stack reads 0. With frames of 0.1 seconds the counter reads 0.1, 0.2 and 0.3, so the third empty update passes the 0.25 second limit and ends the command.

The receipt has to be remembered, because an empty stack on its own means nothing: before the player has given anything the stack is presumably empty too, and a plain poll for 0 would close the command as soon as it opened. That is why I want an explicit phase rather than just another stack check in OnUpdate. AwaitingReceipt ignores the stack, DrainingStack watches it, and Finished stops both the event handler and the poll from acting again. A single boolean could cover the first distinction but not the last one, and the last one matters once two routes can end the command within the same update.

I also considered ending on the first update that finds the stack empty. That is simpler, but it trades one ordering assumption for another. If an item leaves the stack just before its own ItemReceived is posted, or the stack touches 0 briefly between two queued gifts, the dialogue would resume too early. Requiring the stack to stay empty for a short time covers both: any item seen in the stack resets the counter, a receipt that still sees items resets it as well, and a receipt that sees 0 ends the command straight away. A quarter of a second is a judgement call, long enough to span several frames and short enough not to feel like a stall. I count it with Time.unscaledDeltaTime so that a changed time scale during a conversation cannot stretch or freeze the wait.

There is one change in timing to accept. If a receipt saw items, the stack then empties, and the player takes longer than the settle time to pick another gift, the command now ends where it used to wait for the next receipt. I think that is consistent, since a receipt on an empty stack already ends the command without asking whether the player wants to give more.

Cancelling keeps its order and its result. OnUpdate processes HideGiftUiRequest first and looks at the stack second, so a cancel that is picked up in the same update as the end of the settle time still writes no_of_gifts and wins. With two items in the stack it writes 2 and ends immediately, as now. The draining check then sees Finished and does nothing, so EndCommand is not called a second time from there. Finishing through the drained stack does not write no_of_gifts, matching how a receipt on an empty stack finishes today.

OnReceiverEvent also tests Globals.Instance only after it has already gone through it to reach the stack controller, so that test protects nothing. Since the condition is being rebuilt anyway, the check belongs ahead of the first access. The comment at the top has to change as well, because it describes the empty-stack rule as something only a receipt can satisfy.

A test should pin down five cases: a receipt at 0 ends at once; a receipt at 1 followed by a lasting 0 ends after the settle time; a stack that goes 0, 1, 0 restarts the wait; an empty stack without any receipt never ends the command; and a cancel while draining writes the current count and ends once.

@@ -1,8 +1,9 @@
 /*
  * Opens the gift screen in multiple-gift mode, with CloseOnGift off and AllGiftItems listed, and
  * keeps the dialogue sequence waiting. OnStart subscribes to the receiver and posts a persistent
- * OpenGiftUiRequest. OnReceiverEvent ends the command on ItemReceived, but only once
- * TradeAnimationsStackController reports an empty stack. OnUpdate polls HideGiftUiRequest into
+ * OpenGiftUiRequest. OnReceiverEvent ends the command on an ItemReceived seen with an empty
+ * TradeAnimationsStackController stack; after one seen with items left, OnUpdate ends it once the
+ * stack has stayed empty for a moment. OnUpdate also polls HideGiftUiRequest into
  * OnGiftProcessClosed, which ends the command on a user cancel. OnEnded removes the receiver
  * subscription.
  */
@@ -20,6 +21,15 @@
       private Entity source;
 
       private Entity receiver;
+
+      // Unscaled seconds the stack must stay empty before an earlier receipt counts as the last.
+      private const float EmptyStackSettleTime = 0.25f;
+
+      private enum GiftPhase { AwaitingReceipt, DrainingStack, Finished }
+
+      private GiftPhase phase = GiftPhase.AwaitingReceipt;
+
+      private float emptyStackTime;
 
       public SequencerCommandOpenMultipleGiftUI() {
       }
@@ -48,11 +58,17 @@
       private void OnReceiverEvent(uint eventId, YagaEventArgs eventArgs) {
          if ((GameEvents)eventId == GameEvents.ItemReceived) {
 
-            // An ItemReceived that arrives while the stack still holds items is ignored; the
-            // command ends only on a receipt seen with ItemsInStack at 0.
-            int items = Globals.Instance.TradeAnimationsStackController.ItemsInStack();
-            if (Globals.Instance && items == 0) {
-               EndCommand();
+            if (phase == GiftPhase.Finished || !Globals.Instance) {
+               return;
+            }
+
+            // An empty stack makes this the last receipt. Otherwise OnUpdate takes over and waits
+            // for the stack to empty, since no further receipt may come.
+            if (Globals.Instance.TradeAnimationsStackController.ItemsInStack() == 0) {
+               Finish();
+            } else {
+               phase = GiftPhase.DrainingStack;
+               emptyStackTime = 0f;
             }
          }
       }
@@ -64,13 +80,35 @@
             // The conversation sees the stack count at the moment of cancelling as no_of_gifts,
             // for example 2 if two items were still in the stack.
             DialogueLua.SetVariable("no_of_gifts", items);
-            EndCommand();
+            Finish();
          }
       }
 
+      private void WaitForStackToEmpty() {
+         if (phase != GiftPhase.DrainingStack) {
+            return;
+         }
+
+         if (Globals.Instance.TradeAnimationsStackController.ItemsInStack() != 0) {
+            emptyStackTime = 0f;
+            return;
+         }
+
+         emptyStackTime += Time.unscaledDeltaTime;
+         if (emptyStackTime >= EmptyStackSettleTime) {
+            Finish();
+         }
+      }
+
+      private void Finish() {
+         phase = GiftPhase.Finished;
+         EndCommand();
+      }
+
       protected override void OnUpdate() {
-         if (Globals.Instance) {
+         if (phase != GiftPhase.Finished && Globals.Instance) {
             Globals.Instance.Events.ProcessPersistentEvents((uint)GameEvents.HideGiftUiRequest, nameof(SequencerCommandOpenMultipleGiftUI), OnGiftProcessClosed);
+            WaitForStackToEmpty();
          }
       }
 
